After programming an ONU port's frame enqueuing map, a caller only gets an acknowledgement carrying the port. The map can be read back, but the only comparison with what was requested is a yes/no equality. That equality also counts the reserved byte, so it can fail when every real setting took effect, and it never says which setting is wrong.

We want callers to be able to check a read-back map against the request and learn which settings differ, ignoring the reserved byte. A map for a different port must be rejected, not compared. Existing equality and send behaviour must stay as it is.

The need starts in the result type for the set request. On success its constructor checks one thing, that the port in the reply equals the port in the request, and the comment there says why: a reply only carries OnuPort. So a successful result tells me the OLT answered for the right port and nothing about whether the default priority or the table entries now hold the values that were sent. To know that, a caller has to read the map back and compare.

The pieces for reading back exist. ToGetRequest on the set response builds the matching request, and GetOnuPortFrameEnqueuingMapResponse derives from the same base class as the set request, so the two objects can be compared directly. What is on offer for that comparison is Equals on the base, and it fits the job badly. It returns a bare bool, and it folds Reserved into the same condition as DefaultPri.

Take a request with DefaultPri 3, Reserved 0 and some entries, and a read-back for the same port with DefaultPri 3, Reserved 1 and equal entries. Today Equals returns false, though both values a caller cares about are in place. With the new method the list of differing settings is empty and the check on the send result returns true. If the read-back has DefaultPri 0 instead, Equals returns the same false as before, while the new method returns a list holding just "DefaultPri", which is something an operator or a retry can act on.

I don't want to loosen Equals to get this. It means full field equality, and other code probably relies on that, so Reserved has to keep counting there. The separate question, whether the settings agree, gets its own method, GetDifferingSettings, on the shared base. Putting it on the base lets it compare a request with a read-back, and also two read-backs taken at different times, without a second implementation.

Having two comparisons raises the risk that they drift apart. I avoid that by letting Equals check Reserved itself and then ask whether GetDifferingSettings returns nothing. The outcome is the same as now: DefaultPri, Reserved and Tables must all match, and by that point Equals has already returned false for a different port, so the new port check cannot throw from inside it. The cost is a small list per comparison that gets that far, which is negligible for configuration messages.

The port needs a firm rule. A difference list between maps of two different ports would be misleading: it could even come out empty and look like confirmation. The send result already treats a port mismatch as an IDFieldMismatchException with a fixed message, so I use the same exception here. I move that check and its text into a small protected static helper, RequireSameOnuPort, and have the SendResult constructor call it with the request's port first and the response's port second. The condition, the exception type and the message stay as they are. SendResult is nested in a class that derives from the base, so it can reach the protected helper.

A null read-back is another case worth settling. The result type documents its Response as null when sending failed, and a get result probably behaves the same way, so a caller might pass that straight on. Treating null as not applied would confuse a failed read with a wrong configuration, so GetDifferingSettings throws ArgumentNullException instead. That is a programming error to surface, not an answer about the device.

For the caller who has just sent the request, I add IsAppliedIn to SendResult. It takes the read-back map and returns whether the list is empty. It doesn't talk to the OLT itself. Doing the read inside the send methods would double the traffic for every caller and bring a second timeout into play, and some callers surely don't want that. One thing to keep in mind is that it compares against the request object as it stands when called, so changing the request after sending changes the answer. The summary says it compares with the request's settings, which is accurate.

The entry comparison stays with EntriesEqual, which Equals uses already. Whether it is sensitive to the order of entries is decided in the list class and still has to be checked; if an OLT returned the same mappings in another order, "Tables" would probably be reported. I also note on the Reserved property that it is left out of the settings comparison, and point from ToGetRequest to the new check, since that is where someone reading back will look.

Tests should pin down an empty list for matching maps that differ only in Reserved, with Equals still false for that pair. They should also cover "DefaultPri" alone, "Tables" alone, and both in that order. A different port should raise IDFieldMismatchException from the new method while Equals simply returns false, and null should raise ArgumentNullException. The existing mismatch on a send reply deserves a test on its message text, because that check now goes through the shared helper.

@@ -34,14 +34,53 @@
             if (!this.OnuPort.Equals(other.OnuPort))
                 return false;
 
-            // Compare the byte fields
-            if ((!this.DefaultPri.Equals(other.DefaultPri)) ||
-                (!this.Reserved.Equals(other.Reserved)))
+            // Reserved counts for equality, although it is not a setting
+            if (!this.Reserved.Equals(other.Reserved))
                 return false;
 
-            // Compare tables field
-            return this.Tables.EntriesEqual(other.Tables);
-
+            // Compare the settings
+            return this.GetDifferingSettings(other).Count == 0;
+        }
+
+        #endregion
+
+
+        #region Settings comparison
+
+        /// <summary>
+        /// Lists the settings that differ between this map and another map of the same ONU port,
+        /// such as one read back from the OLT. The <see cref="Reserved"/> byte is ignored.
+        /// </summary>
+        /// <param name="other">The map to compare with.</param>
+        /// <returns>The property names of the differing settings; empty if all match.</returns>
+        /// <exception cref="IDFieldMismatchException">The maps belong to different ONU
+        /// ports.</exception>
+        public IList<string> GetDifferingSettings(GetOnuPortFrameEnqueuingMapResponseBase other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Settings of two different ports say nothing about each other.
+            RequireSameOnuPort(this.OnuPort, other.OnuPort);
+
+            var names = new List<string>();
+            if (!this.DefaultPri.Equals(other.DefaultPri))
+                names.Add("DefaultPri");
+            if (!this.Tables.EntriesEqual(other.Tables))
+                names.Add("Tables");
+            return names;
+        }
+
+        /// <summary>Throws if a message does not carry the expected ONU port.</summary>
+        protected static void RequireSameOnuPort(PortLabel expected, PortLabel actual)
+        {
+            if (!expected.Equals(actual))
+                throw new IDFieldMismatchException(
+                        String.Format(
+                                "ID field mismatch! OnuPort value was {0}, is now {1}",
+                                expected, actual
+                            )
+                        );
         }
 
         #endregion
@@ -219,6 +258,7 @@
         }
         /// <value>
         /// The <c>reserved</c> property represents the reserved of the ONU.
+        /// <para>Not compared by <see cref="GetDifferingSettings"/>.</para>
         /// </value>
         public byte Reserved
         {
@@ -339,13 +379,7 @@
                 {
                     // Only the id field is checked; a reply only carries OnuPort, so there is
                     // nothing else to match.
-                    if (!this.Request.OnuPort.Equals(this.Response.OnuPort))
-                        throw new IDFieldMismatchException(
-                                String.Format(
-                                        "ID field mismatch! OnuPort value was {0}, is now {1}",
-                                        Request.OnuPort, Response.OnuPort
-                                    )
-                                );
+                    RequireSameOnuPort(this.Request.OnuPort, this.Response.OnuPort);
                 }
             }
 
@@ -365,6 +399,16 @@
                 {
                     return (SetOnuPortFrameEnqueuingMapResponse)base.Response;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a map read back from the OLT has all of the request's settings.
+            /// </summary>
+            /// <param name="readBack">The map read back for the same ONU port.</param>
+            /// <returns><b>true</b> if no setting differs.</returns>
+            public bool IsAppliedIn(GetOnuPortFrameEnqueuingMapResponseBase readBack)
+            {
+                return this.Request.GetDifferingSettings(readBack).Count == 0;
             }
         }
         #endregion
@@ -824,6 +868,7 @@
         /// with matching identifier information.
         /// </summary>
         /// <returns>A request instance with matching identifier information.</returns>
+        /// <seealso cref="SetOnuPortFrameEnqueuingMapRequest.SendResult.IsAppliedIn"/>
         public GetOnuPortFrameEnqueuingMapRequest ToGetRequest()
         {
             // Builds the message 197 request aimed at the same OnuPort, for reading back what was
